Reading rows back fails for several property types the repository writes without complaint. A nullable number such as an int? or a DateTime?, an enum, a Guid, a DateTimeOffset or a TimeSpan property all throw while the row is being read, so any entity that uses them cannot be loaded. An Id declared as long also fails on Insert. Every one of these property types should load, and a stored value that really cannot be read should fail with an InvalidOperationException naming the column and table, not a bare cast error.

ReadRow fills a fresh T from the current reader row, one property at a time. A NULL column is skipped. A DateTime property goes through reader.GetDateTime. Every other property goes through Convert.ChangeType with the property's declared type and the invariant culture. That single fallback is the weak spot, because Convert.ChangeType only works for a target that is one of the IConvertible base types, or one the value already has.

Several ordinary property types fall outside that. A Nullable type is not one of the base types, so Convert.ChangeType of an Int64 into int? throws InvalidCastException. An int? column holding 42 therefore cannot be read, even though Insert and Update store it as 42 and store null as NULL. DateTime? is worse: the check compares PropertyType with typeof(DateTime) exactly, so a DateTime? property skips GetDateTime and hands the raw text to Convert.ChangeType, which throws for the same reason.

Enums fail the same way. CreateCommand passes the enum to AddWithValue, and the provider probably stores it as its integer value. Take an enum with Active = 1. The column then holds INTEGER 1, GetValue returns an Int64 1, and Convert.ChangeType(1L, thatEnum, InvariantCulture) throws InvalidCastException. A Guid is probably bound as a 16-byte BLOB and comes back as a byte[], which is not IConvertible, so that throws too. DateTimeOffset and TimeSpan come back as text, and Convert has no conversion to either.

The key has a related gap. Insert takes the rowid from last_insert_rowid() and stores Convert.ToInt32 of it into Id. If the entity declares Id as long, which suits a rowid better, PropertyInfo.SetValue rejects the boxed Int32 with an ArgumentException. If Id is int?, it works only because the boxed int happens to fit. So the key is held to exactly int for no real reason.

I want one conversion routine, shared by the row reader and by Insert, that takes a value as SQLite returns it and produces the declared type. It first unwraps Nullable.GetUnderlyingType, so int? is handled as int, DateTime? as DateTime, and so on. The boxed result can be stored into the nullable property directly, because SetValue accepts a boxed int for an int? property. If the value already has the target type, such as a string property with text or a long Id with the Int64 rowid, it is returned unchanged.

After that the routine checks the special types. An enum is built with Enum.ToObject from the Int64, or with Enum.Parse, ignoring case, when the column holds text, so a table written by hand with names still loads. A Guid comes from the byte[] through new Guid(bytes), or from text through Guid.Parse. DateTimeOffset and TimeSpan are parsed from their text invariantly. Everything else still goes through Convert.ChangeType with the invariant culture, so the integer, real and string cases that work today still load as before.

DateTime keeps its reader path. ReadRow's comment gives the reason: SQLite has no date type, so the reader's GetDateTime parses the stored value. I keep that call and only widen it to DateTime? by comparing the unwrapped type, in a small reader-side step that calls the shared routine for every other type. The shared routine itself deals only with plain values, because Insert has a scalar and no reader.

I considered the obvious alternative, which is to keep growing the ternary in ReadRow with more exact type checks. That would duplicate the nullable unwrapping for each case, and Insert could not reuse any of it. I also considered switching to the reader's typed getters for every type. Going through GetValue plus parsing depends only on calls the file already makes or on the base library, and it lets the same code serve the rowid.

Insert then calls the shared routine with Key.PropertyType in place of Convert.ToInt32. For an int Id nothing observable changes: Convert.ChangeType of an Int64 into int goes through Int64's ToInt32, which throws OverflowException above Int32.MaxValue just as Convert.ToInt32 did. For a long Id the Int64 passes straight through, and for short or byte it narrows with the same overflow rule. The comment above that line talks about Convert.ToInt32, so it has to be rewritten, and the doc comment on Key should say that Insert accepts any integer type, nullable or not.

Failures need attention as well. When a stored value really does not fit, say text "abc" in an int column, the caller today gets a FormatException with nothing to say which column of which table caused it. Since the reading path is being rebuilt, I want those failures to say where they came from. ReadRow catches FormatException, InvalidCastException, OverflowException and ArgumentException around the read. ArgumentException covers Enum.Parse with an unknown name and a Guid built from a BLOB that is not 16 bytes. ReadRow then throws an InvalidOperationException whose message names the property, TableName and the property type, with the original exception kept as the inner exception.

This is a change callers could notice: code that catches FormatException from Find would now see InvalidOperationException instead, so the task states it. I use one catch block per exception type, not an exception filter, so the code compiles whatever language version the project uses. A small helper builds the exception so the four blocks stay one line each.

There are edge cases. A NULL column still never reaches the conversion, because of the IsDBNull check and its continue, so an int? property stays null and an int property stays 0, as the comment there says. An enum stored as a number with no named member still loads as that number, which matches how C# treats enums. Bool keeps working through Convert.ChangeType from Int64. A Guid stored as text in another form, without hyphens for instance, is accepted by Guid.Parse anyway. The Find criteria side binds values exactly as before, and I leave it alone.

Tests should round-trip an entity through Insert and Find for each newly supported type: int? with 42 and with null, DateTime? with a value and with null, an enum stored as an integer and one set as text, a Guid, a DateTimeOffset with a non-zero offset and a TimeSpan. They should also insert into a table whose Id is declared long and check that Id is filled. Finally, a row with "abc" in an int column should make Find throw InvalidOperationException whose message names that column and the table, with a FormatException as the inner exception.

@@ -2,7 +2,8 @@
  * Maps a class to a SQLite table by reflection: the table is the class name, the columns are its
  * public read-write properties and the key is Id. Each operation opens its own connection from
  * IDbContext, builds SQL from property names and binds values as parameters; reads go back through
- * ReadRow.
+ * ReadRow, which turns each stored value back into the property's type, nullable and enum types
+ * included.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -29,7 +30,8 @@
             typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.CanWrite).ToArray();
 
         /// <summary>
-        /// Insert, Update and Delete rely on T having a public Id property.
+        /// Insert, Update and Delete rely on T having a public Id property; Insert accepts an Id of
+        /// any integer type, nullable or not.
         /// </summary>
         private static readonly PropertyInfo Key = typeof(T).GetProperty(KeyName);
 
@@ -82,9 +84,10 @@
             using (SqliteConnection connection = context.OpenConnection())
             using (SqliteCommand command = CreateCommand(connection, sql, entity, values))
             {
-                // The rowid comes back as a 64-bit value; Convert.ToInt32 throws OverflowException
-                // above Int32.MaxValue.
-                Key.SetValue(entity, Convert.ToInt32(command.ExecuteScalar()));
+                // The rowid comes back as a 64-bit value and is converted to the type of Id, so a
+                // long Id takes any rowid while an int Id throws OverflowException above
+                // Int32.MaxValue.
+                Key.SetValue(entity, ConvertValue(command.ExecuteScalar(), Key.PropertyType));
             }
         }
 
@@ -141,14 +144,89 @@
                     // A NULL column leaves the property at the default from new T().
                     continue;
                 }
-                // DateTime uses GetDateTime since SQLite has no date type; other values convert
-                // invariantly, e.g. an INTEGER read as Int64 fills an int property.
-                object value = property.PropertyType == typeof(DateTime)
-                    ? reader.GetDateTime(ordinal)
-                    : Convert.ChangeType(reader.GetValue(ordinal), property.PropertyType, CultureInfo.InvariantCulture);
+                // A value that does not fit the property fails with the column and table named.
+                object value;
+                try
+                {
+                    value = ReadValue(reader, ordinal, property.PropertyType);
+                }
+                catch (FormatException ex)
+                {
+                    throw ReadError(property, ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw ReadError(property, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw ReadError(property, ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw ReadError(property, ex);
+                }
                 property.SetValue(row, value);
             }
             return row;
+        }
+
+        private static object ReadValue(SqliteDataReader reader, int ordinal, Type type)
+        {
+            // DateTime and DateTime? use GetDateTime since SQLite has no date type; everything
+            // else goes through ConvertValue.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(DateTime))
+            {
+                return reader.GetDateTime(ordinal);
+            }
+            return ConvertValue(reader.GetValue(ordinal), target);
+        }
+
+        /// <summary>
+        /// Turns a value as SQLite returns it (Int64, Double, String or byte[]) into type, e.g. an
+        /// INTEGER 3 into an int?, or into the enum member with value 3.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                // Enums may be stored by number or by name.
+                string name = value as string;
+                return name != null
+                    ? Enum.Parse(target, name, true)
+                    : Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(Guid))
+            {
+                // A Guid parameter is usually bound as a 16-byte BLOB; text in a Guid form is read too.
+                byte[] bytes = value as byte[];
+                return bytes != null
+                    ? new Guid(bytes)
+                    : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            if (target == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            // Other values convert invariantly, e.g. an INTEGER read as Int64 fills an int property.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static InvalidOperationException ReadError(PropertyInfo property, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Column {0} of table {1} holds a value that cannot be read into a property of type {2}.",
+                property.Name, TableName, property.PropertyType), inner);
         }
     }
 }
